Every logger attached to ELPLog receives everything: plain messages, warnings, delayed process times, errors and exception reports. A log meant for failures only therefore fills up with routine text, and the only remedy is for each logger to guess the kind from the start of the text.

Let whoever attaches a logger say which kinds it takes, in any mix, with delayed process times counted as warnings. Asking for no known kind should be refused with an argument error. Loggers attached the way they are today must keep receiving every line with the same text, and closing must still reach every logger.

ELPLog knows what kind of line it is writing at the moment it writes it. Error puts "Error:" in front, Warning puts "Warning:" in front, Message passes its text through bare, and Exception hands over a finished report. That knowledge is then lost, because the private WriteLine takes a single string and loops over listeners, calling item.WriteLine(Log) on each ILogger. There is no point at which one listener could be treated differently from another.

The consequence is that a logger which only cares about failures cannot be attached as such. It could inspect the text it is given, but that is weak. A plain message whose text happens to begin with "Error:" looks exactly like a real error, and every logger would have to repeat the same prefix parsing. The choice belongs where the kind is still known, and where listeners are registered.

So I need two things: a name for each kind, and a place to remember what each listener asked for. For the first I want a public enum, ELPLogKinds, with Message, Warning, Error and Exception, and All for the four together. It has to be public because whoever calls AddListener must be able to name the kinds. It sits beside the class in the same namespace, so callers need no extra using.

The obvious alternative is a minimum severity, as many loggers have. I decide against it because it needs a ranking, and nothing here gives one. Is an exception report above an error, or equal to it? A threshold also cannot express a listener that wants warnings alone, for instance to collect slow processes. Flags that combine answer both without inventing an order, and the file's header comment already talks about a prefix per kind.

The second thing is storage. The static ArrayList holds bare ILogger objects today. I could keep a second list of kinds in step with it, but two lists that must agree by index are an easy thing to break. A small private Listener class holding the logger and its kinds keeps the pair together. The list is private to the class, so changing what its elements are affects nobody outside.

I also consider putting the kinds on ILogger itself, so that each logger declares what it accepts. That would force every implementation to change, and it would tie the choice to the logger type instead of to the registration. The same logger class may well serve as a full log in one place and a failure log in another, so the registration is the better owner.

WriteLine then takes the kind along with the text, and passes the text on only where item.Kinds shares a bit with it. Each of the five call sites states its own kind. Making the kind a required parameter is deliberate: if someone later writes a new public method on this class, the compiler makes them decide which kind it is, and it cannot silently go to everyone.

The delayed process line needs a decision. It comes from the longer Warning overload and its text starts with "Warning: Delayed Process Time: ". I class it as Warning and not as a kind of its own, since both the method name and the text already call it that. Anyone who asks for warnings would be surprised not to find it. The condition that decides whether it is written at all, _elapsed_time > _accept_time, is not involved.

Take two loggers, A attached with the single-argument AddListener and B meant for failures. Today Message("started") followed by Error("no link") gives both of them "started" and then "Error:no link". With B attached for Error | Exception, whose value is 4 | 8 = 12, the message has kind 1, and 12 & 1 is 0, so B skips it. The error has kind 4, and 12 & 4 is 4, so B receives "Error:no link". A has All, which is 15, and still gets both.

Existing callers have to be left alone. AddListener(ILogger) keeps its signature and forwards with ELPLogKinds.All, so anything attached that way receives every line as before. ExternalLoyaltyProgram calls ELPLog.Exception(_ex), and that method's signature and the report it hands over stay as they are. Only the internal call gains a kind. An overload is preferable to an optional parameter here, because assemblies already compiled against the one-argument method keep finding it.

Close must not be filtered. A listener that takes only errors still owns whatever it writes to, probably a file or something similar, and has to be closed like the rest. So Close walks every entry and calls item.Logger.Close() regardless of Kinds, in the order of registration. A logger attached twice is closed twice, which is what the present loop does as well.

Attaching one logger twice is documented on the field as receiving every line twice. With kinds that is only true when both registrations take the kind. If one entry is for All and the other for Error, an error arrives twice and a message once. I do not merge the entries, since that would alter what double registration gives today, but the comment on the field has to say the more exact thing. The header comment needs the same care, because it says all listeners receive the same text.

An empty set is the remaining edge. A cast value such as (ELPLogKinds)0, or 16, which matches no kind, would register a logger that stays silent forever, and a silent log is hard to notice. I refuse it with an ArgumentException before anything is stored. This can only arise through the new overload, so no current caller meets it. An unknown bit combined with a known one is harmless and passes. Separately, AddListener locks the list while the loops in WriteLine and Close do not. That gap exists already and is a different concern, so I leave it.

A test should use a recording ILogger and pin down a few things. One attached without kinds gets all five sorts of line with their exact text. One attached for Error | Exception gets only those two. One attached for Warning gets both the plain warning and the delayed process line. Close reaches a listener that never received anything, in registration order. A set with no known kind throws and leaves nothing registered. As the list is static and the class offers no way to empty it, each test should look only at its own recorders.

@@ -1,7 +1,8 @@
 /*
- * Static logger that passes each message to every ILogger added through AddListener, with a prefix
- * per kind: "Error:", "Warning:", none for plain messages, or a multi-line exception report. All
- * listeners receive the same text, and Close closes each of them in registration order.
+ * Static logger that passes each message to the ILoggers added through AddListener, with a prefix
+ * per kind: "Error:", "Warning:", none for plain messages, or a multi-line exception report. A
+ * listener takes every kind unless it is added with a narrower set of ELPLogKinds. All listeners
+ * that take a kind receive the same text, and Close closes every listener in registration order.
  */
 using System;
 using System.Text;
@@ -9,37 +10,73 @@
 
 namespace WELVOLIA.Common
 {
+  /// <summary>
+  /// Kinds of line that ELPLog writes. They combine with |, so a listener can take any mix.
+  /// </summary>
+  [Flags]
+  public enum ELPLogKinds
+  {
+    /// <summary>Plain lines, written without a prefix.</summary>
+    Message = 1,
+
+    /// <summary>"Warning:" lines, delayed process times included.</summary>
+    Warning = 2,
+
+    /// <summary>"Error:" lines.</summary>
+    Error = 4,
+
+    /// <summary>Multi-line exception reports.</summary>
+    Exception = 8,
+
+    /// <summary>Every kind.</summary>
+    All = Message | Warning | Error | Exception
+  }
+
   public static class ELPLog
   {
     /// <summary>
-    /// Holds listeners in registration order; a logger added twice receives every line twice.
+    /// One registration: the logger and the kinds of line it takes.
+    /// </summary>
+    private class Listener
+    {
+      public ILogger Logger;
+      public ELPLogKinds Kinds;
+    }
+
+    /// <summary>
+    /// Holds one Listener per registration, in registration order; a logger added twice receives a
+    /// line once for each of its registrations that takes the kind.
     /// </summary>
     static ArrayList listeners = new ArrayList();
 
-    private static void WriteLine(string Log)
+    private static void WriteLine(ELPLogKinds Kind, string Log)
     {
-      foreach (ILogger item in listeners)
+      foreach (Listener item in listeners)
       {
-        item.WriteLine(Log);
+        if ((item.Kinds & Kind) != 0)
+        {
+          item.Logger.WriteLine(Log);
+        }
       }
     }
 
     public static void Close()
     {
-      foreach (ILogger item in listeners)
+      // Every listener is closed, whatever kinds it takes.
+      foreach (Listener item in listeners)
       {
-        item.Close();
+        item.Logger.Close();
       }
     }
 
     public static void Error(String Msg)
     {
-      WriteLine("Error:" + Msg);
+      WriteLine(ELPLogKinds.Error, "Error:" + Msg);
     }
 
     public static void Warning(String Msg)
     {
-      WriteLine("Warning:" + Msg);
+      WriteLine(ELPLogKinds.Warning, "Warning:" + Msg);
     }
 
     public static void Warning(String ProcessName, Int32 AcceptTimeToLogger, Int32 NumItems, Int32 Tick0)
@@ -71,13 +108,13 @@
       // and 300 elapsed, the line is written; without the variable, nothing is written.
       if (_elapsed_time > _accept_time)
       {
-        WriteLine("Warning: Delayed Process Time: " + _elapsed_time + ", NumItems: " + NumItems + " ----> " + ProcessName);
+        WriteLine(ELPLogKinds.Warning, "Warning: Delayed Process Time: " + _elapsed_time + ", NumItems: " + NumItems + " ----> " + ProcessName);
       }
     }
 
     public static void Message(String Msg)
     {
-      WriteLine(Msg);
+      WriteLine(ELPLogKinds.Message, Msg);
     }
 
     public static void Exception(Exception Ex)
@@ -113,14 +150,35 @@
       { _complete_error_msg.AppendLine(Ex.StackTrace); }
       catch { ; }
 
-      WriteLine(_complete_error_msg.ToString());
+      WriteLine(ELPLogKinds.Exception, _complete_error_msg.ToString());
     }
 
     public static void AddListener(ILogger NewLogger)
     {
+      AddListener(NewLogger, ELPLogKinds.All);
+    }
+
+    /// <summary>
+    /// Adds a logger that receives only the given kinds of line. For example, Error | Exception
+    /// leaves out plain messages and warnings.
+    /// </summary>
+    public static void AddListener(ILogger NewLogger, ELPLogKinds Kinds)
+    {
+      Listener _listener;
+
+      // A set without any known kind would leave the logger silent for good.
+      if ((Kinds & ELPLogKinds.All) == 0)
+      {
+        throw new ArgumentException("At least one kind of line is required.", "Kinds");
+      }
+
+      _listener = new Listener();
+      _listener.Logger = NewLogger;
+      _listener.Kinds = Kinds;
+
       lock (listeners)
       {
-        listeners.Add(NewLogger);
+        listeners.Add(_listener);
       }
     }
 
